When an opponent attacks the player's army or town during the other players' turns, the arena's end-turn helper always presses the automatic button on the battle window. A test therefore cannot fight a defence battle by hand, even though battles the player starts can already be fought manually. Ending the turn should be able to stop at such a battle, with its window left open, so the test can fight it. Afterwards the test should be able to carry on into its next turn. Existing end-turn calls must behave exactly as today.

Today `EndTurn` does three things in sequence. It calls `UI.OnEndTurn()` and answers yes to a confirmation window if one is on top. Then it loops up to 2000 frames until a `NewTurnWindow` is the top window. On each of those frames, if the top window is a `BattleWindow`, it calls `OnAutomatic()` on it, then steps the engine one frame. When the loop ends it returns `Read()`, the titles of the callback windows it closes one after another.

The doc comment says it plainly: "a battle they start is fought automatically". That fits most tests. But the only way a battle reaches the manual battle map is a test pressing `OnManual()` on the battle window, as the battle tests do for the player's own attacks. A defence battle never gets that chance, because `EndTurn` presses automatic on the very frame the window becomes the top one. The gap is that the player's side of a battle the computer starts cannot be tested: deploying defenders, the independents' or the town's turn order in a defence, what the world looks like after a lost or won defence fought by hand.

I want the stepping through the other players' turns to be able to stop as soon as a battle window shows, leave it open, and return. The test can then call `Arena.Top<BattleWindow>().OnManual()` and fight. After the battle the test still needs to get into its next turn. That means more stepping, minus the `OnEndTurn` and the yes answer, which must not be repeated.

That second half decides the shape. I split `EndTurn` into the part that ends the turn and a separate public method, `AwaitTurn`, that does the stepping and reading. `EndTurn` keeps its name and gains an optional `manual` parameter that it passes on. `AwaitTurn` takes the same optional parameter, so a test can call it again after a battle, either to stop at a second battle or, with the default, to let further battles be resolved automatically. With `manual` false, `EndTurn()` performs the same calls in the same order as now. Every existing caller, such as `Arena.EndTurn()` in the spell and tutorial tests, compiles unchanged and gets the same list.

I considered an alternative: keep `EndTurn` whole and give it a callback that is invoked when a battle window appears, so the test fights inside it. I rejected it. A manual battle almost certainly runs across many frames, and probably a different input receiver, so a test would end up stepping the engine inside a callback that runs inside another stepping loop. The frame limit of 2000 would then count both, which makes it harder to reason about. Returning to the test and letting it resume explicitly keeps each loop's limit meaning what it says, and keeps the test flat.

Another option was a separate boolean-returning method that only ends the turn and reports whether a battle came up. That would duplicate the loop. It would also leave the "resume after the battle" step unexpressed, and that step is exactly the reusable part.

What `AwaitTurn` returns when it stops at a battle matters. I return an empty list and do not call `Read()`. Calling `Read()` there would be wrong. `Read()` closes the `CallbackWindow`s on top one after another, until the top window is not one, and the battle window might well be one, in which case it would be closed before the test could press manual. An empty list fits the return type. The test can tell the cases apart by checking `Arena.Top<BattleWindow>()`, which is what it needs next anyway. I prefer that to returning null, which would make a careless `Assert.Contains` on the result throw instead of fail.

The stop condition has to be read carefully. The loop still ends first on a `NewTurnWindow` at the top, exactly as now. Within an iteration, I take the top battle window once into a local. If it exists and `manual` is set, I return. Otherwise I call `OnAutomatic()` on it when present and step. The original code used `?.` on the result of `Top<BattleWindow>()`. That result comes from `window as T`, so it is a real null when the top window is something else, and keeping `?.` on the local preserves that. For the manual test I use the Unity boolean conversion, as `Continue` already does with `if (window)`.

Take a turn in which the computer attacks on, say, the twentieth frame after the end of the player's turn. Under the present lines, frame twenty's iteration finds the battle window and presses automatic, and the loop goes on until the new-turn window shows. The result is the read titles, perhaps the battle outcome and the new turn. Under the new lines with `EndTurn()`, the same happens frame for frame. With `EndTurn(true)`, the iteration on that frame finds the window and returns an empty list before stepping. The battle window is left on top, and the 2000-frame budget is not exhausted.

Now take a turn with no attack at all. With or without `manual`, no battle window ever appears. The loop runs until the new-turn window shows, and `Read()` returns the same titles as today. So `manual` only changes anything when a battle really comes up. A test that asks for a manual defence and gets none will see titles instead of an empty list with no battle window on top. That is the right signal for it to fail on.

Edge cases. If a test calls `AwaitTurn(true)` while a battle window it never pressed is still on top, the method returns immediately with an empty list. That is consistent: the battle is still waiting for the test. If the computer starts two battles in one turn, each `AwaitTurn(true)` stops at the next one, and `AwaitTurn()` resolves any remaining ones automatically. If the 2000-frame limit runs out without a new turn, the behaviour is the same as today: `Read()` is called on whatever is on top.

The frame limit is per call. A test that fights a battle and then resumes gets a fresh 2000 frames for the rest of the other players' turns. That is generous but bounded, and it matches how `Walk` gives each walk its own 200.

Nothing else in the helper needs to change. `Read`, `Top` and `Continue` are used as they are. `Start` still closes the first new-turn window with `Continue`. Both doc comments need attention. `EndTurn`'s current one claims battles are always fought automatically, which becomes false with `manual`, so I rewrite it. The new method gets its own comment explaining the empty result and that it is called again after the battle.

A test pinning this down would set up a demo map where an enemy army stands next to the player's army or town and is sure to attack in its turn. It would call `Arena.EndTurn(true)` and assert that the result is empty and that `Arena.Top<BattleWindow>()` is not null. It would then press `OnManual()`, fight or retreat through the battle map, and call `Arena.AwaitTurn()`. It would assert that a new turn was reached, that the titles contain the battle's outcome, and that `Arena.Errors` is empty. A second case should check that `Arena.EndTurn()` on the same setup still returns the titles without stopping, so the default really is unchanged.

@@ -97,15 +97,28 @@
         return army;
     }
 
-    /// Ends the turn and steps through the other players' turns (a battle they start is fought
-    /// automatically) into the player's next turn; returns the titles of the windows read there.
-    public static System.Collections.Generic.List<string> EndTurn()
+    /// Ends the turn and steps through the other players' turns into the player's next turn;
+    /// returns the titles of the windows read there. A battle they start is fought automatically,
+    /// or, with manual, left open for the test to fight (see AwaitTurn).
+    public static System.Collections.Generic.List<string> EndTurn(bool manual = false)
     {
         UI.OnEndTurn();
         Top<YesNoWindow>()?.OnYes();
+        return AwaitTurn(manual);
+    }
+
+    /// Steps through the other players' turns into the player's next turn and returns the titles
+    /// of the windows read there. A battle they start is fought automatically; with manual, the
+    /// stepping stops at its window instead, left open on top, and no titles are returned: the
+    /// test fights it (Top<BattleWindow>().OnManual()) and calls this again to go on.
+    public static System.Collections.Generic.List<string> AwaitTurn(bool manual = false)
+    {
         for (int i = 0; i < 2000 && !Top<NewTurnWindow>(); i++)
         {
-            Top<BattleWindow>()?.OnAutomatic();
+            BattleWindow battle = Top<BattleWindow>();
+            if (manual && battle)
+                return new System.Collections.Generic.List<string>();
+            battle?.OnAutomatic();
             Engine.Step(1);
         }
         return Read();
